The logo and hero image endpoints of the user home page only serve the pictures for display. The response never mentions the file name held in the settings, so someone who wants the configured file back gets a nameless stream and has to work out the name and extension alone. Please let callers ask for either image as a download by passing `download=true` in the query string. The response should then be an attachment carrying the configured file name. Requests without the parameter, or with `download=false`, must keep behaving exactly as they do today.

Both image actions read the home page settings and hand a file name and a content type to ServeBrandingImage, which finishes with PhysicalFile(physicalPath, resolvedContentType). That two-argument form sends the bytes and the content type, and nothing about what the file is called. The configured name is used on the server side and then dropped, although it is exactly what a person saving the file needs.

The effect is easy to see from the routes. The last segment of each address is logo or hero, with no extension, and a client that has no file name in the response usually falls back on that segment. Someone who wants to keep a copy of the current branding, or move it to another server, ends up with a file called logo and has to guess whether it is a PNG or an SVG. When no content type is stored the response is application/octet-stream, so even the header gives no hint.

Take a LogoFileName of Some logo.png with a LogoContentType of Some image/png. Today a request for the logo returns image/png with no file name, and putting download=true in the query changes nothing, because the action has no such parameter. With the new behaviour the plain request still takes the same two-argument PhysicalFile call, while download=true returns the same bytes as image/png together with an attachment disposition naming logo.png.

The hero action follows the same path, and it is worth taking the case without a content type. For a HeroFileName of Some hero.jpg and a HeroContentType of None, the present response is application/octet-stream and unnamed. With download=true it stays application/octet-stream but is named hero.jpg, so the extension survives even though the type is unknown. I don't want to guess a better type here; that would be a separate decision, and it would alter the ordinary display response as well.

The simplest alternative is to send the file name on every response. I reject it because the framework's file-name overload marks the response as an attachment, which changes what happens when somebody opens the image address directly: a browser that shows the logo today would start saving it. Separate download routes would also work, but they would double the actions for what is really one switch on the same resource. A query flag that defaults to false keeps the two existing addresses and makes the new behaviour strictly opt-in.

Since both actions go through ServeBrandingImage, the choice belongs there. Each action only accepts the flag and passes it on, so logo and hero can't drift apart. In the actions the flag goes last with a default of false, so any code that calls them directly with the two services still compiles and gets the same result. The helper is private and takes the flag as a required argument, which means an image action added later has to decide about it explicitly.

For the name itself I take Path.GetFileName of the configured value instead of the raw value. The setting is most likely a bare name, in which case this does nothing. If it ever holds a relative path such as images/logo.png, the caller should be offered logo.png, since the folder describes the server's layout and means nothing on the receiving side. Quoting and encoding of unusual characters can be left to the framework, which builds the disposition header from the name it is given.

The 404 behaviour described at the top of the class should hold for downloads too: no configured file, or a configured file that is missing on disk, is still not found. Because the flag is only consulted at the very end, where the result is built, it has no influence on those answers. A value that is not a boolean, such as download=abc, fails model binding; what the client then sees depends on how the base controller is set up, and that still has to be checked. I would not add special handling for it here. The class comment describes what the image actions answer, so it needs to mention the new option.

Tests should pin down both sides for both images. Without the flag, the result should have the resolved content type and an empty download name, which protects the display case. With it set to true, the path and content type should be the same and the download name should equal the configured file name. One case with a content type of None should confirm the octet-stream fallback together with the name, and one with a missing file should confirm that download=true still yields not found.

@@ -3,7 +3,9 @@
  * sections, plus the logo and hero images stored on disk. Settings are read from the settings
  * manager's current snapshot on every request. Both image actions share ServeBrandingImage. It
  * answers 404 when no file is configured or the file is missing, and otherwise streams the file
- * from the branding folder under the global config path.
+ * from the branding folder under the global config path. By default the image is sent for display.
+ * With download=true in the query string the same file is sent as an attachment that carries its
+ * configured file name, so that a saved copy keeps its name and extension.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -44,21 +46,41 @@
 
         [HttpGet("logo")]
         [AllowNoLicenceAccess]
-        public IActionResult GetLogo([FromServices] ISettingsManager settingsManager, [FromServices] ISystemPathResolver pathResolver)
+        public IActionResult GetLogo(
+            [FromServices] ISettingsManager settingsManager,
+            [FromServices] ISystemPathResolver pathResolver,
+            [FromQuery] bool download = false)
         {
             var homePageSettings = settingsManager.CurrentSettings.UserHomePageSettings;
-            return ServeBrandingImage(pathResolver, homePageSettings.LogoFileName, homePageSettings.LogoContentType);
+            return ServeBrandingImage(
+                pathResolver,
+                homePageSettings.LogoFileName,
+                homePageSettings.LogoContentType,
+                download);
         }
 
         [HttpGet("hero")]
         [AllowNoLicenceAccess]
-        public IActionResult GetHero([FromServices] ISettingsManager settingsManager, [FromServices] ISystemPathResolver pathResolver)
+        public IActionResult GetHero(
+            [FromServices] ISettingsManager settingsManager,
+            [FromServices] ISystemPathResolver pathResolver,
+            [FromQuery] bool download = false)
         {
             var homePageSettings = settingsManager.CurrentSettings.UserHomePageSettings;
-            return ServeBrandingImage(pathResolver, homePageSettings.HeroFileName, homePageSettings.HeroContentType);
+            return ServeBrandingImage(
+                pathResolver,
+                homePageSettings.HeroFileName,
+                homePageSettings.HeroContentType,
+                download);
         }
 
-        private IActionResult ServeBrandingImage(ISystemPathResolver pathResolver, FSharpOption<string> fileName, FSharpOption<string> contentType)
+        // The download flag only decides how a file that was found is presented to the caller. It has
+        // no influence on which file is looked up or on when the answer is 404.
+        private IActionResult ServeBrandingImage(
+            ISystemPathResolver pathResolver,
+            FSharpOption<string> fileName,
+            FSharpOption<string> contentType,
+            bool download)
         {
             // The static get_IsSome is used because an F# None is represented as null, and reading
             // IsSome through that null instance would fail.
@@ -79,7 +101,16 @@
             // When no content type is stored, e.g. None, the file is served as
             // application/octet-stream.
             var resolvedContentType = FSharpOption<string>.get_IsSome(contentType) ? contentType.Value : "application/octet-stream";
-            return PhysicalFile(physicalPath, resolvedContentType);
+            if (!download)
+            {
+                return PhysicalFile(physicalPath, resolvedContentType);
+            }
+
+            // Passing a file name makes the framework send the file as an attachment. Only the last
+            // part of the configured value is offered, e.g. logo.png for images/logo.png, because
+            // the folder has no meaning for the caller.
+            var downloadName = Path.GetFileName(fileName.Value);
+            return PhysicalFile(physicalPath, resolvedContentType, downloadName);
         }
     }
 }
